The Counter test helper forgets only how many copies were made when a test or mission starts. Where the last copy was made and started carries over from earlier tests or scene loading. Every test should start with all of the helper's readings cleared.

Counter keeps three static readings: copies, madeAt and startedAt. Both places that prepare a fresh run only zero copies. The EngineTest constructor does it after pointing Application.persistentDataPath at the new save folder. Mission does it right after Engine.Load. madeAt and startedAt are never touched there. Tests run one after another in the same process, so they keep whatever the last Awake and Start wrote. That may come from an earlier test, or from Counter copies woken while the mission scene loaded. The combat tests work out scatter as Counter.startedAt - Counter.madeAt. Suppose such a test made a copy whose Start never ran. It would then read a startedAt left by a different object, maybe from another test, and the result would depend on test order.

Say one test leaves madeAt and startedAt at some shell's position. The next test makes a copy that wakes but is not started yet. Today scatter is the old test's startedAt minus the new madeAt, an arbitrary vector. After the fix the unstarted side reads Vector3.zero, the same in every order and every run. The same holds in Mission: a copy woken during Engine.Load no longer leaves its position behind once the mission is set up.

Adding a second assignment at each of the two sites would fix it, but then the two sites would have to be kept in step by hand. Missing one field is exactly how this bug arose. Instead, Counter gets one static method that clears all of its readings. Both the constructor and Mission call it. I call it Clear rather than Reset, because Reset already has a meaning for Unity behaviours and a static method of that name would be confusing on a MonoBehaviour.

copies stays a public static field and is still reset to 0 at the same moments. Assertions like Assert.Equal(2, Counter.copies) behave as before, and writing to the field still compiles. Only the two positions now start from Vector3.zero instead of stale values. A test could pin this down by running a mission after one that fired shells and checking that both positions read zero before anything fires.

@@ -23,7 +23,7 @@
         UnityEngine.Random.InitState(7);
         Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder;
-        Counter.copies = 0;
+        Counter.Clear();
     }
 
     public void Dispose()
@@ -69,7 +69,7 @@
     protected void Mission(int n = 1, bool pointsHeld = true)
     {
         Engine.Load($"Mission_{n:00}_NE");
-        Counter.copies = 0;
+        Counter.Clear();
         manager = Find<MissionManager_NE>("MissionManager_NE");
         client = Find<MissionClientManager_NE>("MissionClientManager_NE");
         ship = Find<Ctrl_PlayerShip_NE>("PlayerShip_NE");
@@ -104,6 +104,14 @@
 {
     public static int copies;
     public static Vector3 madeAt, startedAt;
+
+    /// <summary>Forgets every copy counted so far, and where the last one was made and started.</summary>
+    public static void Clear()
+    {
+        copies = 0;
+        madeAt = startedAt = Vector3.zero;
+    }
+
     void Awake() { copies++; madeAt = transform.position; }
     void Start() { startedAt = transform.position; }
 }
